Every block particle looks and behaves the same, whatever emitter spawns it. The first update overwrites the size, alpha and spin an emitter has set, and speed, growth, the start and length of the fade and the ages at which it is drawn are fixed numbers. An effect that wants faint, slow or long-lived blocks cannot have them. Let an emitter choose these for each particle it spawns, and have the choices hold for that particle's life only, since particles are pooled and reused. Emitters that choose nothing must get exactly the particles they get today.

The need comes from the setup branch in Update. When life is 0 or -1 it assigns size 0.5, sets colour.W to 1.0, derives fadeSpeed as one twelfth of that and draws a fresh rotationIncr between -0.1 and 0.1. Whatever an emitter put into those fields beforehand is gone by the end of the first frame, so the public fields promise a control that does not exist.

The rest of the behaviour is equally fixed. Speed and growth are local numbers in Update, 1.4/15 and 0.20/15 per frame. Fading begins once life passes 15. SendToBeRendered draws only while emitterlife plus life is above 10 and at most 50, and dims across 25 to 50. An emitter can influence position, direction and the colour channels other than alpha, but not how long a block lasts or how fast it travels.

The obvious repair is to stop overwriting the fields in the setup branch. I reject it because it would change effects that exist. The explosion emitter sets colour.W to 0.40 and picks its own rotationIncr range, and today both are replaced. Honouring them suddenly would make its blocks fainter and alter their spin without anyone asking for that. The choice therefore has to be explicit, separate from the fields that callers already write.

So I keep the old numbers as named defaults and give each particle private fields that start out equal to them. Four small methods replace them in groups that belong together: the starting look, the motion, the fade and the visible window. Grouping matters because some values only make sense as a set. The end of the dimming range and the end of the window are the same number, for instance, and so are set by one argument.

Public fields would match the style of size and rotationIncr, and I consider them. They would repeat the present confusion, though: an emitter would see both size and startSize with no hint about which one wins. They would also leave nowhere to guard a fade length of zero, which would end up as a divisor. Methods let me state when the call has to happen and correct the few values that would break the arithmetic.

Pooling is the part most likely to go wrong. A particle that one emitter made slow and faint can later be handed to another that wants an ordinary block. ResetToInitialState therefore has to restore all ten values, next to the line that clears emitterlife. Callers run RandomiseValues straight after taking a particle, and that performs the reset, so choices have to be made after it. The method comments say so, because a call made earlier would be silently lost.

The first example is a particle left alone. Under the present lines it gets alpha 1.0 and fadeSpeed 1/12, the first fade happens at life 16, alpha is about 0.083 after the fade at life 26, and the fade at life 27 brings it to about zero and marks it for deletion. Under the new lines startAlpha is 1.0, fadeFrames is 12 and fadeStartLife is 15, so the same divisions and comparisons take place. GenerateRandom is also called the same number of times with the same bounds.

The second example is an emitter that asks for a starting alpha of 0.40 and leaves the fade alone. Today the request has no counterpart, and writing 0.40 to colour.W yields 1.0 after one frame. With the new lines the setup applies 0.40 and fadeSpeed becomes about 0.033. After the fade at life 25 alpha is about 0.067, and at life 26 it is about 0.033, below the 0.05 cutoff, so the particle goes one frame earlier than a default one. I leave the cutoff absolute and record this in the comment.

A longer life needs two choices, not one. With a fade that starts at 30 and takes 30 frames, deletion comes at life 59, but a particle spawned at emitter age 20 would pass a combined age of 50 at life 31 and vanish from the screen there. Widening the window to 80 keeps it drawable for its whole life. I do not link the two automatically, because the window counts from the emitter's age and the fade from the particle's own, and a hidden coupling would surprise whoever tunes an effect.

The shortcut through life -1 must follow the chosen fade start. At present it jumps to 15, which means fading begins on the next frame. If that number stayed while the fade start moved to 30, the particle would sit at full alpha for another fifteen frames, defeating the purpose of -1. Assigning fadeStartLife keeps the meaning. A negative fade start would be harmful here, since life could land on -1, step to 0 and run the setup twice, so SetFade raises it to zero.

Two other inputs need care. A fade of fewer than one frame is treated as one, which removes all the alpha in a single step. A window whose end is not after the start of its dimming would divide by zero or invert the range in MapTo, so the end is moved to one past the start. At that last age the multiplier is zero, which in practice gives a block that cuts off without dimming. Alpha is clamped to 0..1. I prefer correcting values to throwing, as a badly tuned effect should not stop a game.

Negative growth I allow, because a shrinking block is a reasonable effect. Nothing in Update stops size at zero, so the comment asks the emitter to keep the total shrinkage below the starting size. A spin of zero should leave the block at its random starting angle, provided GenerateRandom.Float accepts equal bounds, which it probably does but which is worth checking. The look and the fade length are read in the setup frame, so changing them later has no effect on a particle already moving.

One thing about the dimming still has to be checked. MapTo receives ages below the start of its range as well, and if it extrapolates instead of clamping, a young particle has its alpha multiplied by more than 1. That would be mostly hidden at full alpha, but a faint block could look brighter than asked for until dimming begins. I leave the call's shape alone, because clamping there could alter how default particles look, and an emitter can start the dimming earlier if it matters.

A test should first pin the defaults: after RandomiseValues and one Update, size is 0.5 plus one growth step, alpha is 1.0, and deletion is marked at life 27. It should then check that a starting alpha of 0.40 survives the first Update, that life -1 with a fade start of 30 fades on the following frame, and that a zero fade length still ends in deletion. The most valuable case configures a particle, calls RandomiseValues on it again and confirms that it behaves like an untouched one.

@@ -4,7 +4,8 @@
  * the default emitter. An emitter takes a particle from the pool, calls RandomiseValues and sets
  * its fields. Update then moves the particle each frame until fading marks it for deletion.
  * SendToBeRendered draws it only while the emitter's age at spawn plus the particle's own life
- * lies in a fixed window.
+ * lies in the particle's visible window. Starting look, motion, fade and window have defaults
+ * that an emitter can replace per particle, after RandomiseValues and before the first Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,9 +35,40 @@
         public float rotationIncr;
 
         /// <summary>
-        /// Alpha removed per frame once life passes 15; the first-frame setup in Update sets it.
+        /// Alpha removed per frame once life passes fadeStartLife; the first-frame setup in Update
+        /// sets it.
         /// </summary>
         float fadeSpeed;
+
+        // What a particle uses unless its emitter chooses otherwise.
+        const float DefaultStartSize = 0.5f;
+        const float DefaultStartAlpha = 1.0f;
+        const float DefaultMaxSpin = 0.1f;
+        const float DefaultMoveSpeed = 1.4f / 15.0f;
+        const float DefaultGrowthPerFrame = 0.20f / 15.0f;
+        const int DefaultFadeStartLife = 15;
+        const int DefaultFadeFrames = 12;
+        const int DefaultVisibleFromAge = 10;
+        const int DefaultDimFromAge = 25;
+        const int DefaultVisibleUntilAge = 50;
+
+        // Applied by the first-frame setup in Update; the spin is random within +/- maxSpin.
+        float startSize;
+        float startAlpha;
+        float maxSpin;
+
+        // Distance moved along direction, and size gained, each frame.
+        float moveSpeed;
+        float growthPerFrame;
+
+        // Life after which alpha starts to drop, and the frames it takes to reach zero.
+        int fadeStartLife;
+        int fadeFrames;
+
+        // Combined ages, emitterlife plus life, that time drawing and dimming.
+        int visibleFromAge;
+        int dimFromAge;
+        int visibleUntilAge;
 
         /// <summary>
         /// Emitter age at the moment of spawn. SendToBeRendered adds it to life to time the
@@ -89,6 +121,18 @@
 
             emitterlife = 0;
 
+            // Particles are pooled, so one emitter's choices must not reach the next.
+            startSize = DefaultStartSize;
+            startAlpha = DefaultStartAlpha;
+            maxSpin = DefaultMaxSpin;
+            moveSpeed = DefaultMoveSpeed;
+            growthPerFrame = DefaultGrowthPerFrame;
+            fadeStartLife = DefaultFadeStartLife;
+            fadeFrames = DefaultFadeFrames;
+            visibleFromAge = DefaultVisibleFromAge;
+            dimFromAge = DefaultDimFromAge;
+            visibleUntilAge = DefaultVisibleUntilAge;
+
         }
 
         /// <summary>
@@ -104,6 +148,51 @@
 
             this.rotation = 0.0f;
 
+        }
+
+
+        /// <summary>
+        /// Chooses the size, alpha and largest spin per frame that the first Update applies. Like
+        /// the other Set methods, call it after RandomiseValues, which restores the defaults, and
+        /// before the first Update.
+        /// </summary>
+        public void SetStartingLook(float startSize, float startAlpha, float maxSpin)
+        {
+            this.startSize = startSize;
+            this.startAlpha = MathHelper.Clamp(startAlpha, 0.0f, 1.0f);
+            this.maxSpin = maxSpin;
+        }
+
+        /// <summary>
+        /// Chooses the distance moved and the size gained per frame. Negative growth shrinks the
+        /// particle; keep the total below its starting size.
+        /// </summary>
+        public void SetMotion(float moveSpeed, float growthPerFrame)
+        {
+            this.moveSpeed = moveSpeed;
+            this.growthPerFrame = growthPerFrame;
+        }
+
+        /// <summary>
+        /// Chooses the life after which the particle fades and how many frames the fade takes. A
+        /// negative start counts as 0 and a length below 1 as 1.
+        /// </summary>
+        public void SetFade(int startLife, int frames)
+        {
+            this.fadeStartLife = startLife < 0 ? 0 : startLife;
+            this.fadeFrames = frames < 1 ? 1 : frames;
+        }
+
+        /// <summary>
+        /// Chooses the combined ages, emitterlife plus life, between which the particle is drawn:
+        /// above fromAge and up to untilAge, dimming from dimAge on. An untilAge that is not after
+        /// dimAge is moved to one past it.
+        /// </summary>
+        public void SetVisibleWindow(int fromAge, int dimAge, int untilAge)
+        {
+            this.visibleFromAge = fromAge;
+            this.dimFromAge = dimAge;
+            this.visibleUntilAge = untilAge <= dimAge ? dimAge + 1 : untilAge;
         }
 
 
@@ -151,24 +240,24 @@
         {
 
 
-            // Life 0, a fresh particle, or -1 runs one-time setup. It sets size 0.5 and full
-            // alpha, overwriting the 0.40 alpha and rotation increment the emitters set, and a
-            // fade of 1/12 per frame. A life of -1 jumps to 15, so fading starts on the next
-            // frame.
+            // Life 0, a fresh particle, or -1 runs one-time setup. It applies the starting look,
+            // overwriting any size, alpha and rotation increment written straight to the fields,
+            // and spreads the fade over fadeFrames. A life of -1 jumps to fadeStartLife, so fading
+            // starts on the next frame.
             if (this.life == 0 || this.life == -1)
             {
                 if (this.life == -1)
                 {
-                    this.life = 15;
+                    this.life = this.fadeStartLife;
                 }
 
-                this.size = 0.5f;
-                this.colour.W = 1.0f;
+                this.size = this.startSize;
+                this.colour.W = this.startAlpha;
 
                
-                this.fadeSpeed = this.colour.W / 12.0f;
+                this.fadeSpeed = this.colour.W / this.fadeFrames;
                 this.rotation = GenerateRandom.Float();
-                this.rotationIncr = GenerateRandom.Float(-0.1f, 0.1f);
+                this.rotationIncr = GenerateRandom.Float(-this.maxSpin, this.maxSpin);
 
                 this.fadeSpeed = this.fadeSpeed;
                 
@@ -176,10 +265,10 @@
             }
 
 
-            // Per-frame steps: the particle moves 1.4/15 ≈ 0.093 along direction and grows 0.2/15
-            // ≈ 0.013 in size.
-            float growthRate = 0.20f / 15.0f;
-            float speed = 1.4f / 15.0f;
+            // Per-frame steps: by default the particle moves 1.4/15 ≈ 0.093 along direction and
+            // grows 0.2/15 ≈ 0.013 in size.
+            float growthRate = this.growthPerFrame;
+            float speed = this.moveSpeed;
             
             position += direction * speed;
             size += growthRate;
@@ -187,10 +276,10 @@
             this.rotation += this.rotationIncr;
 
 
-            // Fading starts once life passes 15. With full alpha and fadeSpeed 1/12, alpha is 1/12
-            // after the fade at life 26, still above 0.05, and about 0 after the fade at life 27,
-            // which sets isToBeDeleted.
-            if (this.life > 15)
+            // Fading starts once life passes fadeStartLife. With the defaults, alpha is 1/12 after
+            // the fade at life 26, still above 0.05, and about 0 after the fade at life 27, which
+            // sets isToBeDeleted. A fainter start gets there sooner: 0.40 does at life 26.
+            if (this.life > this.fadeStartLife)
             {
                 colour.W -= this.fadeSpeed;
 
@@ -211,15 +300,16 @@
 
             Vector4 col = colour;
 
-            // The combined age is mapped from the 25..50 range onto 0..1 and taken from 1 to scale
-            // alpha down. At a combined age of 30 this gives (30-25)/25 = 0.2, so alpha is
-            // multiplied by 0.8.
-            col.W *= (1.0f - GeneralMathsHelpers.MapTo(25.0f, 50.0f, 0.0f, 1.0f, emitterlife + life));
+            // The combined age is mapped from the dimFromAge..visibleUntilAge range onto 0..1 and
+            // taken from 1 to scale alpha down. With the default 25..50, a combined age of 30 gives
+            // (30-25)/25 = 0.2, so alpha is multiplied by 0.8.
+            col.W *= (1.0f - GeneralMathsHelpers.MapTo((float)dimFromAge, (float)visibleUntilAge, 0.0f, 1.0f, emitterlife + life));
 
             
-            // Drawn only while the combined age is above 10 and at most 50, so a power-move
-            // particle spawned on emitter frame 0 stays hidden until its own life passes 10.
-            if ((this.emitterlife + this.life) > 10 && (this.emitterlife + this.life) <= 50)
+            // Drawn only while the combined age is above visibleFromAge and at most
+            // visibleUntilAge. With the default 10, a power-move particle spawned on emitter frame
+            // 0 stays hidden until its own life passes 10.
+            if ((this.emitterlife + this.life) > this.visibleFromAge && (this.emitterlife + this.life) <= this.visibleUntilAge)
             {
                 polyRenderer.AddScreenAlignedPolygon(this.Position, this.size, this.size, new Color(col), rotation);
             }
